Tidy up the payment step of the order so that each of its rules is stated once. Today the code that adds a payment also splits it into instalments and works out their due dates, all in one block, and reads values back from the row it has just filled. The "never below zero" balance, the warning box and the closing of the window are each written out twice. Rules about money should be readable and changeable in one place. Amounts, change, instalments, dates, message texts and dialog results must stay exactly as they are.

The block that records a payment does three jobs in one run. It fills a row of mTable, it decides how much of the money is change, and, when BAIXAR is not "S", it cuts the net amount into instalments and dates each of them. The last job sits two levels deep in an if and a for, so someone who only wants to know when an instalment falls due has to read through row filling and rounding first.

The same block also uses the row as a scratchpad. It writes r["Troco"] and then converts it back with Convert.ToDecimal to get the net amount, and it writes r["Id"] and converts that back with Convert.ToString on every turn of the loop. Both values are known before the row exists. Holding them in locals named troco and id makes the flow plain: work out the figures, store them, hand them on.

Around it there is small but real repetition. Math.Max(0m, Restante) appears in Atualiza, to propose the next amount, and again inside the change calculation. Both mean what is still owed, with an overpaid order counting as zero. The warning call with the "Aviso" title, OK button and warning icon is spelled out twice, and both closing handlers set DialogResult and then call Close.

I give the floored balance its own private property, EmAberto, beside the existing balance. I do not put the floor into Restante itself. Restante can legitimately go negative when the customer hands over more than is owed, and lblRestante displays it as it stands, so flooring it would change what the user sees. The check behind the OK button also asks for Restante > 0, and I leave that reading alone.

For the instalments I want two steps. GeraParcelas takes the net amount and the count and owns the split, including the rule that the last instalment absorbs the rounding difference. Vencimento answers only the date question: PERIODO in days when it is above zero, otherwise whole months. I could have kept one helper, but the amount rule and the date rule change for different reasons, and the present comment already has to describe both in one sentence.

One detail matters in that separation. The start date falls back to DateTime.Today when DataPedido is DateTime.MinValue, and today that is read once, before the loop. If Vencimento worked out the fallback itself, it would be read once per instalment, and a run across midnight could mix two start dates. So GeraParcelas computes inicio once and passes it in, which also lets Vencimento be static and depend on nothing but its arguments.

Take a payment of 100 against a balance of 100, in three instalments, with an order date of 10 January 2026, PERIODO at zero and a form that is not settled at once. The present lines give a change of 0, a net of 100 and a rounded share of 33.33, so the instalments are 33.33, 33.33 and 33.34, due on 10 February, 10 March and 10 April. The new lines run the same arithmetic on the same inputs and give the same three amounts and dates. With PERIODO at 30 both give 9 February, 11 March and 10 April.

Now take an overpayment: 40 is owed and 50 is given in two instalments. At present the change is 10, the net read back from the row is 40, and two instalments of 20 come out. With the locals, troco is 10 and valor - troco is 40, so the result matches. Afterwards the balance is -10, the proposed amount in txtValor is 0 and the label still formats -10, because only the proposed amount goes through EmAberto. The change has to be worked out before the row joins mTable, since the balance sums the rows already there, and computing troco ahead of NewRow respects that.

Dropping the round trip through the row deserves a check. For r["Id"] the text is the same string that was stored. For r["Troco"] the column is probably a decimal, in which case the local and the stored value are identical; the column type is still worth confirming where MDMovReceb builds its table. I also pass idTipPag on as it was received rather than taking an id from tp, so the value given to incluirNoDataTable is the same one as now.

A payment added when nothing is owed is left as it is: the whole amount becomes change, the net is zero, and a form paid later still gets instalments of zero value. That may be worth a decision some day, but it would alter what the order receives, and this work is meant to alter nothing.

Avisar and Fechar are private and tiny. Avisar keeps the title, button and icon, and each caller keeps its own text. Fechar assigns DialogResult before calling Close, in the same order as both handlers do today, so a screen that shows this form modally should get the same answer. The budget screen passes mTable and mTableParc straight to the save routines, and another order screen holds the form in a field, so no public member changes its name, type or meaning.

A test should pin the results rather than the new helpers: the 33.33, 33.33, 33.34 split with its dates for both a zero and a positive PERIODO, the overpayment with its change of 10 and net of 40, and a form with BAIXAR equal to "S" that leaves mTableParc empty. It should also check that every instalment carries the identifier of its payment row, since btnRemover_Click probably depends on that link. Finally, confirming with something still owed should warn and keep the window open, while cancelling should return DialogResult.Cancel.

@@ -47,6 +47,9 @@
             }
         }
 
+        /// <summary>What is still owed, never below zero: an overpaid order owes nothing.</summary>
+        private decimal EmAberto => Math.Max(0m, Restante);
+
         private void frmCadPedido4_Load(object sender, EventArgs e)
         {
             // The form is kept by the order screen and shown again on each save, so it starts empty.
@@ -62,7 +65,7 @@
 
         private void Atualiza()
         {
-            txtValor.EditValue = Math.Max(0m, Restante);
+            txtValor.EditValue = EmAberto;
             lblRestante.Text = string.Format("Restante: {0:n2}", Restante);
         }
 
@@ -72,34 +75,46 @@
             TIPPAG tp = formas.FirstOrDefault(f => f.IDTIPPAG == idTipPag) ?? TipPagBo.getTipPag(idTipPag);
             if (tp == null || valor <= 0)
             {
-                "Informe a Forma de Pagamento e o Valor".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Avisar("Informe a Forma de Pagamento e o Valor");
                 return false;
             }
             qtParc = Math.Max(1, qtParc);
+            string id = Guid.NewGuid().ToString();
+            // Money given beyond what is owed is change (troco).
+            decimal troco = Math.Max(0m, valor - EmAberto);
             DataRow r = mTable.NewRow();
-            r["Id"] = Guid.NewGuid().ToString();
+            r["Id"] = id;
             r["IdTipPag"] = idTipPag;
             r["Descricao"] = tp.DESCRICAO;
             r["Valor"] = valor;
-            // Money given beyond what is owed is change (troco).
-            r["Troco"] = Math.Max(0m, valor - Math.Max(0m, Restante));
+            r["Troco"] = troco;
             r["QtParc"] = qtParc;
             r["NumAut"] = numAut;
             mTable.Rows.Add(r);
-            if (tp.BAIXAR != "S")
+            if (tp.BAIXAR != "S") GeraParcelas(tp, idTipPag, id, valor - troco, qtParc);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the net amount of a payment into its instalments, counted from the order's date
+        /// (today when the order has none).
+        /// </summary>
+        private void GeraParcelas(TIPPAG tp, int idTipPag, string idPagamento, decimal liquido, int qtParc)
+        {
+            decimal parcela = Math.Round(liquido / qtParc, 2);
+            DateTime inicio = DataPedido == DateTime.MinValue ? DateTime.Today : DataPedido.Date;
+            for (int i = 1; i <= qtParc; i++)
             {
-                decimal liquido = valor - Convert.ToDecimal(r["Troco"]);
-                decimal parcela = Math.Round(liquido / qtParc, 2);
-                DateTime inicio = DataPedido == DateTime.MinValue ? DateTime.Today : DataPedido.Date;
-                for (int i = 1; i <= qtParc; i++)
-                {
-                    // The last instalment takes the rounding difference; PERIODO spaces them in days, else a month apart.
-                    decimal v = i == qtParc ? liquido - parcela * (qtParc - 1) : parcela;
-                    DateTime data = tp.PERIODO > 0 ? inicio.AddDays(Convert.ToDouble(tp.PERIODO) * i) : inicio.AddMonths(i);
-                    MDMovRecebParc.incluirNoDataTable(idTipPag, i, v, data, Convert.ToString(r["Id"]), mTableParc);
-                }
+                // The last instalment takes the rounding difference.
+                decimal v = i == qtParc ? liquido - parcela * (qtParc - 1) : parcela;
+                MDMovRecebParc.incluirNoDataTable(idTipPag, i, v, Vencimento(tp, inicio, i), idPagamento, mTableParc);
             }
-            return true;
+        }
+
+        /// <summary>When an instalment falls due: PERIODO spaces them in days, else a month apart.</summary>
+        private static DateTime Vencimento(TIPPAG tp, DateTime inicio, int numParc)
+        {
+            return tp.PERIODO > 0 ? inicio.AddDays(Convert.ToDouble(tp.PERIODO) * numParc) : inicio.AddMonths(numParc);
         }
 
         private void btnAdicionar_Click(object sender, EventArgs e)
@@ -121,17 +136,26 @@
         {
             if (Restante > 0)
             {
-                string.Format("Falta informar {0:n2}", Restante).MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Avisar(string.Format("Falta informar {0:n2}", Restante));
                 return;
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            Fechar(DialogResult.OK);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            Fechar(DialogResult.Cancel);
+        }
+
+        private void Fechar(DialogResult resultado)
+        {
+            DialogResult = resultado;
             Close();
+        }
+
+        private static void Avisar(string texto)
+        {
+            texto.MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
